The Wasp ship's turn animation pops visibly in several situations. Every direction change first snaps the hull to the opposite rest pose, even when a turn is already under way. Reversing partway through a turn therefore makes the hull jump. Asking to turn toward the side the ship already faces snaps it backwards and replays the whole turn. A zero direction restarts the turn timer. Turns should only play when the facing really changes, and a reversal mid-turn should carry on smoothly from wherever the hull is. The two-stage turn and its 0.3 second middle stage should stay as they are.

Today `ChangeDirection` does the same thing on every call. For `dir >= 1` it sets `_hullTransform.localRotation` to `LEFT_END` and the target to `RIGHT_MID`. For `dir <= -1` it sets the rotation to `RIGHT_END` and the target to `LEFT_MID`. In every case it then sets `_changingDirection` to true and resets `_changingDirectionTime` to 0. `Update` slerps the hull toward `_hullRotationTarget` at rate 10. Once more than 0.3 seconds have passed, it replaces whichever middle pose is the target with the matching end pose and ends the turn.

The snap to the opposite end pose only makes sense when the hull already rests there. In that case it just finishes whatever easing was left. Nothing in the method checks that, so the snap also fires in cases where it is wrong.

The first case is a reversal mid-turn. Say the ship faces right and gets dir -1. The hull eases from `RIGHT_END` toward `LEFT_MID`. If dir 1 arrives 0.1 seconds later, the hull is somewhere between those two poses. The present code sets it to `LEFT_END` in one frame, which is a large jump, and only then eases toward `RIGHT_MID`. The second case is a repeated request. Say the ship faces right at rest and gets dir 1 again. The hull jumps from `RIGHT_END` to `LEFT_END` and plays a full right turn it did not need. The third case is dir 0. It changes no pose, but it sets `_changingDirection` and resets the timer. If a turn was in progress, that delays the switch to the end pose. If not, the flag stays up and the timer runs forever.

The root cause is that the view never records which way it faces or is turning to. It only works the facing out inside `Update`, by comparing `_hullRotationTarget` with `RIGHT_MID` and `LEFT_MID`. So I will keep an explicit facing, `_facingDirection`, set to 1 for right and -1 for left. It starts at 1, to match the default target `RIGHT_END` that the field's comment calls the facing-right rest pose. `ChangeDirection` will take `Math.Sign(dir)`, so every positive and negative value maps as it does now. It will return early when the sign is 0 or equals the current facing. Otherwise it records the new facing, aims at that side's middle pose and restarts the turn timer.

I will keep the snap to the opposite end pose, but only when `_changingDirection` is false. In that state the hull rests at, or is finishing its ease toward, the end pose of the previous facing. So a first turn looks exactly as it does today: dir 1 from a left-facing rest still sets `LEFT_END` and eases toward `RIGHT_MID`. During a turn there is no snap. The new middle pose becomes the target, and the slerp in `Update` carries the hull from its current rotation.

I thought about dropping the snap altogether and letting the slerp do all the work. But the snap guarantees that a turn always starts from an exact rest pose, even if the previous ease was not fully finished. That keeps the familiar start of the turn, so I keep it and only skip it when it would cause a jump.

I also thought about making `Update` work out the facing from quaternion comparisons and leaving `ChangeDirection` alone. That leaves dir 0 and repeated calls unsolved, because the decision has to happen where the request comes in.

With the facing recorded, the end-of-turn step in `Update` becomes simpler. Instead of two equality checks against the middle poses, it sets the target to the end pose for `_facingDirection` and clears `_changingDirection`. That matches the old result, since the middle pose in the target always matches the recorded facing. It also stops the decision from depending on quaternion equality. I will add two small static helpers that map a facing to its middle and end pose, used by both methods. The 0.3 seconds becomes a named constant, `TURN_MID_DURATION`, so the comment and the check cannot drift apart. The check order stays the same: it is tested before the timer is incremented.

To check the examples against the new lines: dir 1 while facing right at rest now returns early, so the hull stays at `RIGHT_END` with no turn. Dir -1 at rest facing right snaps to `RIGHT_END`, targets `LEFT_MID`, and after more than 0.3 seconds targets `LEFT_END`, as before. Dir 1 arriving 0.1 seconds into that left turn finds `_changingDirection` true, so there is no snap. The target becomes `RIGHT_MID`, the timer goes back to 0, and after more than 0.3 seconds the target becomes `RIGHT_END`. Dir 0 returns at once, leaving the flag, timer and target alone. A repeated dir -1 during the left turn is also ignored, so that turn finishes on its original timer instead of restarting.

`base.ChangeDirection(dir)` is still called first and unconditionally, so whatever the base class does with the direction probably stays as it is. The early returns come only after that call. The behaviour a caller would notice is that same-direction and zero-direction calls no longer animate, and reversals no longer jump. I will also update the file header, which describes how `ChangeDirection` behaves, and the comment in `Update`, which should name the constant and say the end pose comes from the facing being turned to.

A test should pin down several points. First, two calls with the same sign leave the target and the timer as they were after the first call. Second, a reversal while `_changingDirection` is true does not change `_hullTransform.localRotation` in that call. Third, dir 0 changes neither `_changingDirection` nor `_changingDirectionTime`. Fourth, values like 5 or -3 behave like 1 and -1. Finally, after a reversal, `Update` only moves to the new end pose once a further 0.3 seconds have passed.

@@ -1,7 +1,9 @@
 /*
  * Wasp player ship view. The hull eases toward a target pose, and the parts container tilts up to
  * 40 degrees with vertical speed. ChangeDirection starts a two-stage turn that passes through a
- * middle pose before Update moves the target to the end pose.
+ * middle pose before Update moves the target to the end pose. A turn toward the facing already
+ * held is ignored, and a reversal during a turn eases on from the hull's current pose instead of
+ * snapping it to a rest pose first.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,14 @@
 		protected bool _changingDirection = false;
 		protected float _changingDirectionTime = 0f;
 		/// <summary>
+		/// Facing held or being turned to: 1 for right, -1 for left. Starts right to match the rest pose.
+		/// </summary>
+		protected int _facingDirection = 1;
+		/// <summary>
+		/// Seconds spent easing toward the middle pose before the end pose becomes the target.
+		/// </summary>
+		protected const float TURN_MID_DURATION = 0.3f;
+		/// <summary>
 		/// Facing-right rest pose by default.
 		/// </summary>
 		protected Quaternion _hullRotationTarget = RIGHT_END;
@@ -24,6 +34,22 @@
 		static Quaternion RIGHT_END = Quaternion.Euler(new Vector3(270f,270f,270f));
 		static Quaternion LEFT_MID = Quaternion.Euler(new Vector3(90f,90f,90f));
 		static Quaternion LEFT_END = Quaternion.Euler(new Vector3(270f,0f,0f));
+
+		/// <summary>
+		/// Middle pose of a turn toward the given facing (1 right, -1 left).
+		/// </summary>
+		protected static Quaternion MidPose (int facing)
+		{
+			return facing > 0 ? RIGHT_MID : LEFT_MID;
+		}
+
+		/// <summary>
+		/// Rest pose of the given facing (1 right, -1 left).
+		/// </summary>
+		protected static Quaternion EndPose (int facing)
+		{
+			return facing > 0 ? RIGHT_END : LEFT_END;
+		}
 
 		public override void Initialize ()
 		{
@@ -62,17 +88,11 @@
 			_mulefix.localRotation = Quaternion.Slerp(_mulefix.localRotation, Quaternion.Euler(new Vector3(360 + (Math.Sign(_verticalSpeed)*40),0f,0f)),_xRotation*Time.deltaTime);
 			
 			if(_changingDirection){
-				// After 0.3 s toward the middle pose, the target moves on to the matching end pose
-				// and the turn ends.
-				if(_changingDirectionTime > 0.3f){
-					if(_hullRotationTarget == RIGHT_MID) {
-						_hullRotationTarget = RIGHT_END;
-						_changingDirection = false;
-					}
-					if(_hullRotationTarget == LEFT_MID) {
-						_hullRotationTarget = LEFT_END;
-						_changingDirection = false;
-					}
+				// After TURN_MID_DURATION s toward the middle pose, the target moves on to the end
+				// pose of the facing being turned to, and the turn ends.
+				if(_changingDirectionTime > TURN_MID_DURATION){
+					_hullRotationTarget = EndPose(_facingDirection);
+					_changingDirection = false;
 				}
 
 				_changingDirectionTime += Time.deltaTime;
@@ -83,16 +103,21 @@
 		public override void ChangeDirection (int dir)
 		{
 			base.ChangeDirection (dir);
-			// Example dir 1: the hull snaps to LEFT_END, eases toward RIGHT_MID, and after 0.3 s
-			// eases toward RIGHT_END.
-			if(dir >= 1) {
-				_hullTransform.localRotation = LEFT_END;
-				_hullRotationTarget = RIGHT_MID;
+			// Example dir 1 from a left-facing rest: the hull snaps to LEFT_END, eases toward
+			// RIGHT_MID, and after TURN_MID_DURATION s eases toward RIGHT_END.
+			int newFacing = Math.Sign(dir);
+
+			// No direction, or the facing already held or being turned to: nothing to animate.
+			if(newFacing == 0 || newFacing == _facingDirection) return;
+
+			// At rest the hull sits at the previous end pose, so the snap only finishes that ease.
+			// During a turn the hull eases on from where it is, to avoid a visible jump.
+			if(!_changingDirection) {
+				_hullTransform.localRotation = EndPose(-newFacing);
 			}
-			if(dir <= -1) {
-				_hullTransform.localRotation = RIGHT_END;
-				_hullRotationTarget = LEFT_MID;
-			}
+
+			_facingDirection = newFacing;
+			_hullRotationTarget = MidPose(newFacing);
 			_changingDirection = true;
 			_changingDirectionTime = 0f;
 		}
